Assigning to a contiguous slice fails unless the source holds exactly as many items as the slice has slots. Python lists allow `l[1:3] = [x]` or `l[1:3] = [x, y, z]` and shrink or grow to fit. Here both are rejected, and the message talks about an extended slice even though the step is 1. The rejected call also leaves some slots overwritten. Slices with a step of 1 should take a source of any length and resize the list. Other steps should keep requiring matching counts, but a mismatch should leave the list unchanged.

MpSetItems treats every slice the same way. It walks length slots from start, moving by step, and pulls one item from the source for each slot. If the source runs out early it throws an ArgumentException, and if the source still has an item after the last slot it throws the same exception. The step never affects that decision, so the rule Python reserves for extended slices is also applied to ordinary contiguous ones.

That is the gap. The file's header says these entry points behave like Python list operations, and replacing a contiguous run with a run of another size is one of the most common uses of slice assignment. The message itself, "the length of extended slice not equal to sequence length", makes sense only for a step other than 1.

Take the list [a, b, c, d] with start 1, length 2, step 1 and a source of [x, y, z]. Today the loop writes x at index 1 and y at index 2, the check after the loop finds z still waiting, and the call throws. The caller gets -1 and the list is now [a, x, y, d], which is neither the old content nor the requested one. With a source of [x], index 1 is written, the next MoveNext returns false, and the list is left as [a, x, c, d].

The second half of the problem is visible in those results: the count is discovered while the slots are being written. As long as reading and writing are interleaved, a mismatch can only be noticed after some damage is done. So I want the source read into a local list first, and only then a decision about what to do with the target.

Once the items are in hand, the two cases separate cleanly. With a step of 1, a small helper, ReplaceRange, puts the items in place of the slots whatever their number. With any other step the counts must agree, and the existing exception with its existing text is thrown before the target is touched. Slot indices for extended slices are computed exactly as before, so start 1, step 2 and length 3 still write 1, 3 and 5.

I considered keeping the streaming loop and handling the leftovers at the end: removing the unused slots when the source is short, inserting the surplus when it is long. That needs less memory, but it changes the target while the source is still being enumerated. A lazy sequence that reads from the same list would then see its own input shift or fail, and a source that throws halfway would still leave a half-written list. Buffering costs one temporary list and removes both concerns.

Buffering also makes the special case for assigning a list to itself unnecessary. Today the source is replaced by a copy when it is the same object as the target. If every source is read out before any slot changes, that copy would just be copied again, so I drop the branch and leave a short comment explaining why self-assignment is safe. Assigning [a, b, c] to its own slice at start 1, length 1 then buffers three items and yields [a, a, b, c, c].

Inside ReplaceRange the order of work matters. I do the resizing first and the overwriting last. An IList<DateTime> does not have to be resizable; an array implements the interface too and refuses both Insert and RemoveAt. If the slots were written first, an array given the wrong number of items would be modified and then rejected. Resizing first means the refusal comes before anything has changed, while an equal count needs no resizing and works on an array as it does now.

Surplus slots are removed from the back of the slice towards its front. That way each removal leaves the indices still to be removed where they were, and a slice that runs past the end of the list fails on the very first removal. For the growing case the extra items go in one at a time, starting at start plus length, because the interface offers no range insert. On a long list with many extra items that is slower than a bulk operation, but a separate path for the concrete List type does not seem worth having here.

Running the earlier inputs through the new code: [a, b, c, d] with [x, y, z] inserts z at index 3, giving [a, b, c, z, d], then writes x and y, giving [a, x, y, z, d] and a return of 1. With [x], the slot at index 2 is removed, leaving [a, b, d], and index 1 becomes x, giving [a, x, d]. For the extended case, [a, b, c, d, e, f] with start 1, step 2, length 3 and a source of [x, y] today ends as [a, x, c, y, e, f] with -1; it would still give -1, but the list keeps its six original items.

Two edge cases follow naturally. A length of 0 with step 1 becomes a pure insertion at start, where today any item in the source is an error. An empty source with step 1 removes the whole slice, which is what Python does for `l[1:3] = []`. A start or length that does not fit the list still surfaces as an exception and -1, since the values are used as given and not clamped; I assume the native side resolves them beforehand, as it probably does for the other slice calls.

Endless sources need a moment's thought because of the buffering. Today a source that never ends is rejected after one item more than length, for any step. For extended slices I keep that bound by checking the buffered count before each item is added, so the reading stops at the first surplus item. For a step of 1 there is no natural limit any more, because any number of items is valid; Python behaves the same way there, and I accept it.

For callers, the visible differences are narrow. Contiguous assignments with a different count go from -1 to 1 and change the length of the list, so any code that holds on to the old count after a slice assignment has to fetch it again. A failed match on an extended slice no longer leaves partial writes. Equal counts give the same list as before, the signature and the three return codes stay, and a bare enumerator is still refused with 0. The method's summary and the header comment need to say that a step of 1 may resize the list.

Tests should pin down growing, shrinking, an empty source and a length of 0, each checking both the return code and the full content. They should also cover the list assigned to a slice of itself, a source that throws partway, and an array as the target with equal and unequal counts. For a step of 2 and a step of -1, both a short and a long source should return -1 with the list compared item by item to what it was, since that is the part most easily lost in later work.

@@ -2,7 +2,8 @@
  * Exposes a DateTime list, reached through a GCHandle pointer, to native callers as static entry
  * points that behave like Python list operations: indexing, assignment, insert, pop, in-place
  * concatenation and repetition, slice assignment and deletion, reverse, sort, index and count,
- * plus cast and type queries. The list entry points recover the list by casting the handle target
+ * plus cast and type queries. Assigning to a slice whose step is 1 may change the length of the
+ * list, as in Python. The list entry points recover the list by casting the handle target
  * to IList<DateTime>, turn incoming longs into DateTime with GenericMarshaler.ToDateTime, and pass
  * outgoing items through GenericMarshaler.FromDateTime. No public method lets an exception escape:
  * each reports failure through an integer code, a zero pointer or nothing at all. Exceptions other
@@ -351,6 +352,35 @@
         }
         
         /// <summary>
+        /// Puts items in place of the length slots beginning at start, so the list changes size by
+        /// items.Count - length. For example, [a, b, c, d] with start 1, length 2 and items [x]
+        /// becomes [a, x, d].
+        /// </summary>
+        private static void ReplaceRange(IList<DateTime> list, int start, int length, List<DateTime> items)
+        {
+            int count0 = Math.Min(length, items.Count);
+
+            // The list is resized before any slot is overwritten, so a list of fixed size, such as
+            // an array, rejects a different count while its items are still unchanged.
+            // Surplus slots are removed from the back, which keeps the remaining indices valid.
+            for (int i0 = start + length - 1; i0 >= start + count0; i0 --)
+            {
+                list.RemoveAt(i0);
+            }
+
+            // Items beyond length go in directly after the last slot of the slice.
+            for (int i0 = length; i0 < items.Count; i0 ++)
+            {
+                list.Insert(start + i0, items[i0]);
+            }
+
+            for (int i0 = 0; i0 < count0; i0 ++)
+            {
+                list[start + i0] = items[i0];
+            }
+        }
+
+        /// <summary>
         /// Swaps items from both ends toward the middle. With 5 items it swaps (0,4) and (1,3) and
         /// leaves index 2 in place. An empty list starts with i1 = -1, so the loop never runs.
         /// </summary>
@@ -365,10 +395,12 @@
         }
         
         /// <summary>
-        /// Writes the source's items into length slots, starting at start and moving by step; these
-        /// values are used as given, without wrapping or clamping. Returns 1 on success and 0 when
-        /// the source is not an IEnumerable&lt;DateTime&gt; (a bare enumerator is not accepted
-        /// here). It returns -1 on exception, which includes a count mismatch.
+        /// Replaces the length slots that begin at start and move by step with the source's items;
+        /// these values are used as given, without wrapping or clamping. With a step of 1 the
+        /// source may hold any number of items, and the list grows or shrinks to fit. With any
+        /// other step the counts must match, and a mismatch leaves the list unchanged. Returns 1 on
+        /// success and 0 when the source is not an IEnumerable&lt;DateTime&gt; (a bare enumerator
+        /// is not accepted here). It returns -1 on exception, which includes a count mismatch.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -381,37 +413,44 @@
                 VariantArg arg1 = *srcPtr;
                 object src0 = (arg1.Kind == VariantKind.Object) ? GenericMarshaler.ToNotNullInstance(arg1.Value) : (object) (structSrc0 = (ISiApiStruct) GenericMarshaler.ToNotNullInstance(arg1.Value)).Target;
 
-                // When the source is the list itself, the items are read from a copy taken before
-                // any slot is written.
-                if (ReferenceEquals(instance0, src0))
-                {
-                    src0 = new List<DateTime>(instance0);
-                }
-
+                // The source may be the list itself: its items are all read out below before any
+                // slot is written, so it needs no copy of its own.
                 if ((sequence0 = (src0 as IEnumerable<DateTime>)?.GetEnumerator()) == null)
                 {
                     return 0;
                 }
 
-                // For example, start 1, step 2 and length 3 write indices 1, 3 and 5. An index
-                // outside the list makes the indexer throw, which is reported and gives -1.
-                for (int i1 = 0, i2 = start; i1 < length; i1 ++)
-                {
-                    // If the source runs short, the slots already written keep their new values
-                    // when the exception is thrown.
-                    if (!sequence0.MoveNext())
+                // The source is read before any slot is written, so a source that fails part way
+                // leaves the list as it was.
+                var items0 = new List<DateTime>();
+                while (sequence0.MoveNext())
+                {
+                    // Only a slice with a step of 1 can take more items than it has slots. For any
+                    // other step, reading stops at the first surplus item.
+                    if (step != 1 && items0.Count >= length)
                     {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
-                    
-                    instance0[i2] = sequence0.Current;
-                    i2 += step;
-                }
-                // A source with more items than length is also rejected, but only after all length
-                // slots have been written.
-                if (sequence0.MoveNext())
+
+                    items0.Add(sequence0.Current);
+                }
+
+                if (step == 1)
+                {
+                    ReplaceRange(instance0, start, length, items0);
+                    return 1;
+                }
+
+                if (items0.Count < length)
                 {
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
+                }
+
+                // For example, start 1, step 2 and length 3 write indices 1, 3 and 5. An index
+                // outside the list makes the indexer throw, which is reported and gives -1.
+                for (int i1 = 0, i2 = start; i1 < length; i1 ++, i2 += step)
+                {
+                    instance0[i2] = items0[i1];
                 }
 
                 return 1;
